When a site database setting is missing from the registry, the site connection string is still built, just with empty parts such as "Initial Catalog= ;". Nothing tells the caller which setting is absent, so the failure only shows up later as an unhelpful database connection error. The LMS code needs a way to ask, before connecting, whether the site database is configured and which registry values are missing. It also needs an optional way to get the connection string that fails early with a clear message naming those values. The existing connection string must keep producing exactly what it produces today.

SiteConnectionString fills a fixed OLE DB template by chaining four Replace calls, one per placeholder. Each value comes from a Settings getter, and each getter reads one registry value under RegisterySettingKey. The comment in the getter already states the weak spot. A value that is absent under an existing key comes back null, Replace with a null replacement removes the placeholder, and the result is a syntactically valid but useless fragment like "Data Source= ;". Nothing in this class notices. The managers pass the string straight into DataBaseEx together with SiteDatabaseType and a table name, so the first sign of trouble is a connection failure far from the cause. Its message will not mention SiteServerName or SiteDBName.

This class already owns the registry value names (RegkeyServerName and the other three) and the template, so it is the right place to say which of those names is unset. I want three things. The first is a way to list the missing value names. The second is a yes/no property for callers that only need to decide whether to go on. The third is an opt-in getter that returns the same connection string but throws when parts are missing.

I do not want to make SiteConnectionString itself throw. Every manager reads it, in constructors and getters, and some of them probably build the string long before they open a connection. A new exception there would change behaviour across the whole LMS layer. The task also asks that its output stay the same. So SiteConnectionString keeps its exact text and its exact null handling. The stricter behaviour lives in a separate method, GetCheckedSiteConnectionString, which callers can switch to one by one.

To keep the two paths from drifting apart, I move the template and the Replace chain into a private BuildSiteConnectionString that takes the four values as parameters. SiteConnectionString passes the four Settings getters to it, in the same order as today, so it still reads four registry values per access and produces the same string. The explanatory comment about null placeholders moves with the Replace chain, where it stays true. The checked getter reads each Settings value once into a local, runs the check on those locals, and builds from the same locals. That matters. If it called the check and then SiteConnectionString, it would read the registry twice, and a value changed in between could pass the check yet be missing from the string.

What counts as missing needs care. For the server name, the database name and the user name, null plainly means unset. A value made only of spaces is also useless, since the template already puts its own space after each '=' that precedes a placeholder, so I treat a blank or whitespace-only value as missing too. I do this with Trim and Length rather than a newer string helper, to stay with what the file's era of the framework surely has. The password is different. A SQL Server login can legitimately have an empty password, and rejecting it would turn a working setup into a thrown exception. So the password counts as missing only when the registry value is absent, that is, null. I write a short comment at that spot so nobody "fixes" it for symmetry later.

The missing names come back in template order: server, database, user name, password. The result is then predictable for tests and for messages. The array holds the registry value names rather than friendly labels, because those names are what an administrator has to create under the settings key. The exception message also includes RegisterySettingKey, so it points at the exact place to look.

One edge case is when the settings key itself does not exist. OpenSubKey then returns null. What the Settings getters do in that case still has to be checked; probably they fail on the null key. The new code goes through the same getters in the same way as SiteConnectionString, so in that case it behaves exactly as the connection string does today. I do not add a separate path for it here, because that belongs to Settings.

Here is an example. Suppose SiteServerName is "db1", SiteDBName is absent, SiteDBUserName is "sa" and SiteDBPassword is "". Today SiteConnectionString gives "Provider=SQLOLEDB.1;Data Source= db1;Initial Catalog= ;User ID= sa;Password= ", and nothing complains. Afterwards SiteConnectionString gives exactly the same text. GetMissingSiteSettings returns a one-element array holding "SiteDBName", and IsSiteDatabaseConfigured is false. GetCheckedSiteConnectionString throws InvalidOperationException with "The site database settings are incomplete. Missing registry values under " followed by the key, then ": SiteDBName".

A second example has all four values set, with ServerName "db1", DBName "lms", user "sa" and password "pw". Both getters then return "Provider=SQLOLEDB.1;Data Source= db1;Initial Catalog= lms;User ID= sa;Password= pw". The missing list is empty and IsSiteDatabaseConfigured is true. If only the password is absent, the list holds just "SiteDBPassword". If the password is an empty string, the list is empty.

The new code needs List<string> for collecting names and InvalidOperationException for the failure. The file has no using directives at all, so I add using System and using System.Collections.Generic above the namespace. string.Join over a string array is in the base library, so the message needs nothing more.

The new members apart from IsSiteDatabaseConfigured are methods, so they go into their own Methods region after the Properties region. IsSiteDatabaseConfigured is a property, so it sits in Properties, right after SiteConnectionString, which it describes. The private helpers, BuildSiteConnectionString, FindMissingSiteSettings and IsBlank, sit in the Methods region next to the public methods that use them. All of it is static, like the rest of the class, so the class summary's statement that all members are static still holds. I widen the summary to mention the settings check.

Some comments also need mending. The file header explains how SiteConnectionString reads the registry and stays true, but it should say that there is now a way to find unset values and a checked variant of the string. The doc comment on the registry value names says that changing one makes the connection string read a different value. That is still true, but it now also changes which name the check reports, so I say so. No existing member name, return type or value changes. The table and view names, SiteDatabaseType and the Regkey names all stay as they are, so every line in the managers and in Settings compiles and gets what it gets today.

Tests should pin down several things. SiteConnectionString must produce identical text for a full set of values and for a set with one null value, which confirms the refactor into BuildSiteConnectionString kept the Replace order and the null handling. GetMissingSiteSettings must return names in template order when several are missing. Whitespace-only server, database and user values must count as missing, while an empty password must not and a null password must. GetCheckedSiteConnectionString must throw InvalidOperationException whose message contains every missing name, and must otherwise return the same string as SiteConnectionString.

@@ -2,15 +2,22 @@
  * Supplies fixed facts about the site database for the LMS managers. SiteConnectionString fills
  * its template by calling the Settings getters, which in turn read the registry key and value
  * names defined here. Every access to it therefore re-reads four registry values. The table and
- * view names are constants that callers put into SQL text.
+ * view names are constants that callers put into SQL text. GetMissingSiteSettings and
+ * IsSiteDatabaseConfigured tell which of those registry values are unset, and
+ * GetCheckedSiteConnectionString fails with their names instead of returning a string with
+ * empty parts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bradaren
 {
     namespace LMS
     {
         /// <summary>
         /// The site database: its type, its connection string built from the registry values that
-        /// LMS.Settings reads, and the names of its tables and views. All members are static.
+        /// LMS.Settings reads, a check of which of those values are unset, and the names of its
+        /// tables and views. All members are static.
         /// </summary>
         public class AppParameters
         {
@@ -25,18 +32,27 @@
             }
 
 
+            /// <summary>
+            /// The connection string, built even when registry values are missing. Use
+            /// GetCheckedSiteConnectionString to fail early with the names of the missing values.
+            /// </summary>
             public static string SiteConnectionString
             {
                 get
                 {
-                    // Each placeholder is swapped by Replace in turn. A registry value missing
-                    // under an existing key comes back null, and Replace with null removes the
-                    // placeholder, leaving for example "Data Source= ;". With ServerName "db1" the
-                    // part reads "Data Source= db1".
-                    return @"Provider=SQLOLEDB.1;Data Source= [Server_name];Initial Catalog= [Server_database_name];User ID= [User_name];Password= [Password]"
-                        .Replace("[Server_name]", Settings.ServerName).Replace("[Server_database_name]", Settings.DBName)
-                        .Replace("[User_name]", Settings.DBUsername).Replace("[Password]", Settings.DBPassword);
-                }
+                    return BuildSiteConnectionString(Settings.ServerName, Settings.DBName,
+                        Settings.DBUsername, Settings.DBPassword);
+                }
+            }
+
+
+            /// <summary>
+            /// True when none of the registry values that SiteConnectionString is built from is
+            /// missing. Reads the four values once.
+            /// </summary>
+            public static bool IsSiteDatabaseConfigured
+            {
+                get { return GetMissingSiteSettings().Length == 0; }
             }
 
 
@@ -113,7 +129,8 @@
 
             /// <summary>
             /// These value names are what Settings looks up under RegisterySettingKey. Changing one
-            /// makes the connection string read a different registry value.
+            /// makes the connection string read a different registry value, and changes the name
+            /// that GetMissingSiteSettings reports when that value is unset.
             /// </summary>
             public static string RegkeyServerName
             {
@@ -138,6 +155,84 @@
                 get { return "SiteDBPassword"; }
             }
             #endregion //Properties
+
+            #region Methods
+
+            /// <summary>
+            /// Returns the registry value names under RegisterySettingKey whose values are unset, in
+            /// the order the connection string uses them: server, database, user name, password.
+            /// An empty array means the site database is fully configured.
+            /// </summary>
+            public static string[] GetMissingSiteSettings()
+            {
+                return FindMissingSiteSettings(Settings.ServerName, Settings.DBName,
+                    Settings.DBUsername, Settings.DBPassword);
+            }
+
+
+            /// <summary>
+            /// Returns the same text as SiteConnectionString, but throws InvalidOperationException
+            /// naming the missing registry values instead of returning a string with empty parts.
+            /// Each registry value is read once and used for both the check and the string.
+            /// </summary>
+            public static string GetCheckedSiteConnectionString()
+            {
+                string serverName = Settings.ServerName;
+                string dbName = Settings.DBName;
+                string dbUserName = Settings.DBUsername;
+                string dbPassword = Settings.DBPassword;
+
+                string[] missing = FindMissingSiteSettings(serverName, dbName, dbUserName, dbPassword);
+                if (missing.Length > 0)
+                {
+                    throw new InvalidOperationException("The site database settings are incomplete. Missing registry values under "
+                        + RegisterySettingKey + ": " + string.Join(", ", missing));
+                }
+                return BuildSiteConnectionString(serverName, dbName, dbUserName, dbPassword);
+            }
+
+
+            private static string BuildSiteConnectionString(string serverName, string dbName, string dbUserName, string dbPassword)
+            {
+                // Each placeholder is swapped by Replace in turn. A registry value missing
+                // under an existing key comes back null, and Replace with null removes the
+                // placeholder, leaving for example "Data Source= ;". With ServerName "db1" the
+                // part reads "Data Source= db1".
+                return @"Provider=SQLOLEDB.1;Data Source= [Server_name];Initial Catalog= [Server_database_name];User ID= [User_name];Password= [Password]"
+                    .Replace("[Server_name]", serverName).Replace("[Server_database_name]", dbName)
+                    .Replace("[User_name]", dbUserName).Replace("[Password]", dbPassword);
+            }
+
+
+            private static string[] FindMissingSiteSettings(string serverName, string dbName, string dbUserName, string dbPassword)
+            {
+                List<string> missing = new List<string>();
+                if (IsBlank(serverName))
+                {
+                    missing.Add(RegkeyServerName);
+                }
+                if (IsBlank(dbName))
+                {
+                    missing.Add(RegkeyDBName);
+                }
+                if (IsBlank(dbUserName))
+                {
+                    missing.Add(RegkeyDBUserName);
+                }
+                // An empty password is a valid login setting, so only an absent value counts.
+                if (dbPassword == null)
+                {
+                    missing.Add(RegkeyDBPassword);
+                }
+                return missing.ToArray();
+            }
+
+
+            private static bool IsBlank(string value)
+            {
+                return value == null || value.Trim().Length == 0;
+            }
+            #endregion //Methods
         }
     }
 }
